The minor grid is drawn at any density. On a small canvas, or on an axis with many subdivisions, its lines sit only a few pixels apart and blur into a tint that hides the curves. SubGrid should offer a MinimumSpacing setting in whole pixels: when the lines would be closer together than that, the minor grid is left out, and it returns once there is room. It should cover linear and logarithmic axes in both directions. The default of 0 keeps today's drawing, negative values count as 0, and a sub grid that takes over from an existing one keeps its setting.

The decision whether to draw the minor grid sits in Paint, and today it rests on switches alone: the axis has to be attached and enabled, and then visible and enabled have to be true. Nothing there asks how far apart the lines end up on screen. The path is laid out in a 100 by 100 unit space, so the same set of lines is squeezed into whatever rectangle the canvas has at that moment. A layout that reads well on a wide chart turns into a grey wash on a narrow one.

Take a linear horizontal axis whose major interval is 25 units, with 5 subdivisions. The step between lines is 5 units, which is 20 pixels on a canvas 400 wide but only 6 pixels on one 120 wide. With 25 subdivisions the step is 1 unit, or 4 pixels even at the 400 width. Under the present condition all three are drawn. With MinimumSpacing at 8, the first is still drawn and the other two are left out. With MinimumSpacing at 0 all three are drawn as now.

The test needs two figures: the step in unit space and the size in pixels that the 100 units are stretched to. The second is already there. DrawRectangle is reset to 100 by 100 when the path is rebuilt and, after mapping, holds the rectangle the path's coordinates refer to. So Paint can take its width for a horizontal axis and its height for any other, multiply by the unit step over 100, and compare. Reading DrawRectangle instead of asking the canvas again keeps the measure tied to the path that is about to be drawn.

The first figure I record in SetGrid, right where the path is finished, instead of working it out from the axis on every paint. The axis's display range could move between a rebuild and a paint, and then a freshly computed step would describe lines other than those in the path. Stored next to the rebuild, the step and the path always belong together, also when a rebuild is skipped and the old path stays in place.

The step depends on the layout, so GetUnitSpacing follows the same choices as the rebuild. A linear axis gives the interval divided by SubDivisions. A logarithmic horizontal axis whose display range per interval is above 1 gives one even step per unit of range. A logarithmic axis in the other direction with SubGridDivisions above 1 gives the interval divided by that number. Everything else is logarithmic spacing, where the steps shrink towards the next major line, so I take that last and narrowest one: the interval times the base-10 logarithm of SubDivisions over SubDivisions minus 1.

For 5 subdivisions and a 25 unit interval that is 25 times log10 of 1.25, about 2.42 units. On a canvas 300 high it comes to roughly 7.3 pixels, so a limit of 8 hides the grid and a limit of 7 keeps it. Judging by the narrowest step is deliberate, because the crowding just below each major line is what makes a logarithmic grid unreadable first. One limit remains in the even horizontal case: when the range per interval is not a whole number, the last line can sit closer to the major line than the step says. I accept that, since it is a single gap per interval and not a dense field.

Another way would be to thin the lines out, dropping every second one until they fit. That changes which values the lines stand for while the user resizes a window, and on a logarithmic axis there is no natural subset to keep. Leaving the minor grid out as a whole is easier to predict, and the major grid is not touched by this class's path.

The odd inputs behave. A negative MinimumSpacing becomes 0. The comparison only runs when the limit is above 0, so even a degenerate canvas rectangle cannot make the default setting hide anything. With SubDivisions at 1 the divisor in the logarithmic formula is a float zero, so the result is infinite instead of an exception, and an infinite step is never too dense on a canvas with positive size.

The constructor also needs attention. When the axis already has a sub grid, the new one takes SubDivisions from the donor, and the limit belongs beside it; otherwise a grid set to hide itself would come back dense after a takeover. Without a donor of this class the limit stays 0. The canvas creates these objects from an axis and itself, and that signature does not change. Setting the property only needs a repaint, as the path stays the same, so I call Invalidate and do not rebuild.

Tests should pin the default first: at 0, the 4 pixel case is still painted. Then they should check both sides of the limit, including a step exactly equal to it, which is drawn because the comparison is strict. A shrink and regrow of the canvas should hide and restore the lines without any property being touched. One case per layout would guard GetUnitSpacing against drifting from the rebuild, which is the main upkeep cost of this design. A last one should construct a second sub grid on the same axis and read the limit back.

@@ -48,6 +48,14 @@
         /// Read only by the logarithmic vertical layout.
         /// </summary>
         private int subGridDivisions;
+        /// <summary>
+        /// Lowest line spacing in pixels at which the grid is still drawn; 0 means no limit.
+        /// </summary>
+        private int minimumSpacing;
+        /// <summary>
+        /// Step between the lines of the current path, in the 100 by 100 unit space of SetGrid.
+        /// </summary>
+        private float unitSpacing;
         private Pen pen;
         /// <summary>
         /// One-element array passed by reference to every sub grid that takes over the same pen, so
@@ -90,6 +98,7 @@
                 this.penUsers = (donor != null) ? donor.penUsers : new int[] { 1 };
                 this.penUsers[0]++;
                 this.SubDivisions = (donor != null) ? donor.SubDivisions : 5;
+                this.minimumSpacing = (donor != null) ? donor.minimumSpacing : 0;
             }
             // SubDivisions was assigned while gPath was still null, so OnSubDivisionsChanged
             // skipped the build; the path is created here and built by the SetGrid and Resize
@@ -352,6 +361,24 @@
                 this.LineWidthChanged(this, EventArgs.Empty);
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring lines at which the grid is still
+        /// drawn. The default of 0 draws it at any density; values below 0 become 0.
+        /// </summary>
+        public int MinimumSpacing
+        {
+            get { return minimumSpacing; }
+            set
+            {
+                value = Math.Max(0, value);
+                if (minimumSpacing != value)
+                {
+                    minimumSpacing = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public Pen Pen
@@ -570,10 +597,36 @@
                         break;
                 }
             }
+            this.unitSpacing = this.GetUnitSpacing(conv, numCrossings);
             // The path is back in unit space, so the next Resize must map from the 100 by 100
             // rectangle.
             DrawRectangle = new Rectangle(0, 0, 100, 100);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Step between neighbouring lines in unit space, following the layout choices of SetGrid.
+        /// For logarithmic spacing it is the narrowest step, the one up to the next major line.
+        /// </summary>
+        private float GetUnitSpacing(float conv, int numCrossings)
+        {
+            if (!parentAxis.Logarithmic)
+            {
+                return conv / this.SubDivisions;
+            }
+            if (parentAxis.Direction == Orientation.Horizontal)
+            {
+                double range = this.parentAxis.DisplayRange.Difference / numCrossings;
+                if (range > 1)
+                {
+                    return (float)(conv / range);
+                }
+            }
+            else if (this.SubGridDivisions > 1)
+            {
+                return conv / this.SubGridDivisions;
+            }
+            return conv * (float)Math.Log10(this.SubDivisions / (this.SubDivisions - 1f));
         }
 
         private void Resize()
@@ -621,7 +674,12 @@
                 if (this.parentAxis == null || !this.parentAxis.Enabled)
                     return;
 
-                if (visible & enabled)
+                // DrawRectangle is the rectangle the path was last mapped onto, so it turns the
+                // unit-space step into pixels.
+                int extent = (this.parentAxis.Direction == Orientation.Horizontal) ? DrawRectangle.Width : DrawRectangle.Height;
+                bool tooDense = minimumSpacing > 0 && unitSpacing / 100f * extent < minimumSpacing;
+
+                if (visible & enabled & !tooDense)
                 {
                     // Smoothing is turned off so the thin dashed lines stay sharp on the pixel
                     // grid.
